When the background full start or finish time is rejected, both times are silently replaced with the defaults. Nothing records that this happened, which check failed or what the user had set, so a shifted transfer window cannot be explained afterwards. Each such reset should leave a warning in the application's trace output giving the reason, the rejected times and the times put in their place. What gets reset must not change.

ResetBackgroundFullValuesIfNeed asks ValidateTimeFormat a yes-or-no question and, on a no, overwrites BackgroundFullStartTime and BackgroundFullFinishTime with those of a new UserDataExchangeSettings. The overwrite destroys the only evidence: the old strings are gone from the object, and the bare false does not say which of the four checks failed. This matters because callers persist the result. The code that disables data exchange for a user reads data_exchange_settings, then writes the serialized settings back to the same field, so a bad stored time is replaced for good without a word.

Take a start of "7:30" and a finish of "18:00" with IsUseBackgroundFull on. The pattern wants two hour digits, so "7:30" does not match and both times go to the defaults, including the perfectly good "18:00". Today that is all that happens. With the new lines the same reset happens, preceded by a warning that the start time has no HH:mm part, showing '7:30' and '18:00' beside the defaults that replace them. With "22:00" and "06:00 PM", the unanchored pattern accepts both, but TimeSpan.TryParse refuses the second, so the warning says the finish time is not a valid time span.

I let ValidateTimeFormat hand back the reason through an out parameter and write the warning in the reset method. Tracing inside each failing branch would need four calls, and none of them would have the default values at hand. The reset method has both sets of values, provided it traces before the assignments, so the order there is important and gets a comment. Splitting validation into a per-time helper would also work, but it would rewrite checks whose outcome I want to leave exactly as it is. For output I use Trace from System.Diagnostics, which needs no new dependency and lets each host decide where warnings go. It only emits when the TRACE symbol is defined for the build, which is probably the case but should be checked.

The checks still stop at the first failure, so the reason names one problem even when both times are bad; if both are empty, it mentions the start time. That is acceptable because the message carries both rejected values anyway. A null time formats as nothing between the quotes, so it looks the same as an empty one, and it causes no exception in the formatting. The values are passed as arguments and not joined into the format string, so a stray brace in a stored time cannot break the message. With IsUseBackgroundFull off the times are not checked, so there is no reset and no warning.

A test can attach a listener to Trace and pin down that the "7:30" case yields exactly one warning containing the reason and both rejected strings, while the settings end up with the default pair. It should also cover the "06:00 PM" finish, an empty time, a valid pair such as "22:00" and "06:00", and invalid times with IsUseBackgroundFull off. The last two must leave the times untouched and write nothing.

@@ -3,11 +3,13 @@
  * background full time window on both paths. Both public methods pass the settings through
  * ResetBackgroundFullValuesIfNeed, which asks ValidateTimeFormat whether the start and finish
  * times hold. If they don't, both times are replaced with the values a new
- * UserDataExchangeSettings starts with. A null or empty JSON string yields default settings.
+ * UserDataExchangeSettings starts with, and a trace warning records the reason, the rejected
+ * times and their replacements. A null or empty JSON string yields default settings.
  */
 using GARTARO.Domain;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace OBVEVO.Model.DataExchange
@@ -36,18 +38,29 @@
 
         private static void ResetBackgroundFullValuesIfNeed(UserDataExchangeSettings dataExchangeSettings)
         {
-            if (!ValidateTimeFormat(dataExchangeSettings))
+            string problem;
+            if (!ValidateTimeFormat(dataExchangeSettings, out problem))
             {
                 // Both times are reset together even when only one failed, so the window is never
                 // left half default.
                 var defaultValues = new UserDataExchangeSettings();
+                // Traced before the assignments, while the object still holds the rejected times.
+                Trace.TraceWarning(
+                    "Background full time window reset to defaults: {0}. Start '{1}' -> '{2}', finish '{3}' -> '{4}'.",
+                    problem,
+                    dataExchangeSettings.BackgroundFullStartTime,
+                    defaultValues.BackgroundFullStartTime,
+                    dataExchangeSettings.BackgroundFullFinishTime,
+                    defaultValues.BackgroundFullFinishTime);
                 dataExchangeSettings.BackgroundFullStartTime = defaultValues.BackgroundFullStartTime;
                 dataExchangeSettings.BackgroundFullFinishTime = defaultValues.BackgroundFullFinishTime;
             }
         }
 
-        private static bool ValidateTimeFormat(UserDataExchangeSettings dataExchangeSettings)
+        // problem describes the first check that failed, or is null when the times hold.
+        private static bool ValidateTimeFormat(UserDataExchangeSettings dataExchangeSettings, out string problem)
         {
+            problem = null;
             // With background full turned off the times are not checked, so any values, even empty
             // ones, are kept.
             if (dataExchangeSettings.IsUseBackgroundFull)
@@ -56,6 +69,9 @@
                 var backgroundFullFinishTime = dataExchangeSettings.BackgroundFullFinishTime;
                 if (string.IsNullOrEmpty(backgroundFullStartTime) || string.IsNullOrEmpty(backgroundFullFinishTime))
                 {
+                    problem = string.IsNullOrEmpty(backgroundFullStartTime)
+                        ? "start time is empty"
+                        : "finish time is empty";
                     return false;
                 }
                 // The pattern is not anchored, so IsMatch passes any string that contains an HH:mm
@@ -63,16 +79,21 @@
                 string pattern = "((0[0-9])|([0-1][0-9])|([2][0-3])):([0-5][0-9])";
                 if (!Regex.IsMatch(backgroundFullStartTime, pattern) || !Regex.IsMatch(backgroundFullFinishTime, pattern))
                 {
+                    problem = !Regex.IsMatch(backgroundFullStartTime, pattern)
+                        ? "start time has no HH:mm part"
+                        : "finish time has no HH:mm part";
                     return false;
                 }
                 TimeSpan timeSpan1;
                 if (!TimeSpan.TryParse(backgroundFullStartTime, out timeSpan1))
                 {
+                    problem = "start time is not a valid time span";
                     return false;
                 }
                 TimeSpan timeSpan2;
                 if (!TimeSpan.TryParse(backgroundFullFinishTime, out timeSpan2))
                 {
+                    problem = "finish time is not a valid time span";
                     return false;
                 }
             }
